Process readings can be taken while the stage is still moving. Each reading records whether the stage was stable, but the score ignores it, so an unsettled reading scores the same as a settled one. Instructors want an optional per-cell deduction for such readings. It should be off by default so current scores stay the same.

In `EvaluateReadingProcess`, each configured target gets a cell score. The cell earns 10 points when `realN` is within `readingNCellTolerance` of the target. It earns 10 more when the parsed value is within `readingValueCellTolerance`. It loses `decimalPenaltyPerCell` when both are correct but the text has the wrong number of decimals. A final `Mathf.Max(0f, cellScore)` keeps the cell from going negative. The node's `stageStable` field is probably set when the reading is recorded, but nothing in this loop reads it. The stability of a reading therefore has no effect on the grade, even though it is a real procedural mistake in this experiment.

I could score the session-wide `overallStableReading` flag in `EvaluateBasicOperation` instead. That flag latches to false after one unstable reading and cannot say which cell was affected. Re-recording a target probably overwrites that node's `stageStable`, but the latched flag would stay false anyway. Judging stability per node inside the reading loop fits the existing per-cell structure. The decimal rule already works this way, with its own per-cell amount and message. So I add a public `unstableReadingPenaltyPerCell` next to `decimalPenaltyPerCell`, defaulting to 0. The check runs only when the node is unstable and the amount is positive. With the default, no error is added and the score does not change.

The deduction applies whether or not the count and value were right. An unsettled stage makes the figure untrustworthy on its own. It runs before the existing clamp, so a cell can never drop below 0. That clamp's comment must now speak of penalties in the plural. The error message follows the decimal message's pattern and states the deducted amount.

Example: target 40, `realN` 41, value within tolerance, text "40.12345", `stageStable` false. Today that cell scores 20. With the penalty set to 5 it scores 15, and an instability error is listed. A cell that already scored 0 and was unstable stays at 0 but still gets the message. Tests should pin down three cases: the default 0 gives the old 20 with no extra error, a 5-point setting gives 15, and a penalty larger than the cell's points clamps it to 0.

@@ -71,6 +71,11 @@
     /// </summary>
     public int requiredDecimalPlaces = 5;
     public float decimalPenaltyPerCell = 5f;
+    /// <summary>
+    /// Points taken from a cell whose reading was recorded while the stage was not stable. The
+    /// default 0 leaves stability out of the score; the cell still cannot drop below 0.
+    /// </summary>
+    public float unstableReadingPenaltyPerCell = 0f;
 
     [Header("兼容旧字段（当前五格评分不使用，仅为避免旧辅助函数编译报错）")]
     public float readingZeroScoreError = 0.01f;
@@ -476,7 +481,15 @@
                 report.errors.Add($"过程读数-目标 {target} 的有效数字不符合要求（需保留 {requiredDecimalPlaces} 位小数，本格扣 {decimalPenaltyPerCell:F1} 分）");
             }
 
-            // Keeps a cell from going negative when the penalty exceeds the points the cell
+            // A reading taken while the stage was still moving loses points whether or not its
+            // count and value are correct, since the figure may not reflect a settled position.
+            if (!node.stageStable && unstableReadingPenaltyPerCell > 0f)
+            {
+                cellScore -= unstableReadingPenaltyPerCell;
+                report.errors.Add($"过程读数-目标 {target} 的读数记录时平台未稳定（本格扣 {unstableReadingPenaltyPerCell:F1} 分）");
+            }
+
+            // Keeps a cell from going negative when the penalties exceed the points the cell
             // earned.
             cellScore = Mathf.Max(0f, cellScore);
             score += cellScore;
